Moving forward with validation only checks the step the officer is on. If the screen asks to go from the vehicle step straight to a later step, such as images or complete, the vehicle details are checked and the screen then opens the target. The citation, location and image steps in between are never checked. This matters most after going back, because going back clears the later steps' results. Moving forward should check every step on the way, in order, and send each step's result. It should stop at the first step that fails and leave that step open.

Today `SetState` with `validate` set runs a single `switch (CurrentState)`. Whatever step is open gets checked by the validator, and `Move` opens `target` if that one check passed. The target can be any `ScreenState`. The view model calls `SetState` with every step from `Vehicle` to `Complete` and `true`. So a call that jumps ahead, for example from `Vehicle` to `Complete`, is a real path and not a theoretical one. In that case only `ValidateVehicle` runs. If it passes, `CurrentState` becomes `Complete`, `GetVisibility` reports `CompleteExpanded`, and one "VehicleValidationResult" message goes out. The citation, location and image steps are passed over without ever being looked at.

This gets worse because of how going back works. A move without validation to an earlier step calls `Forget(target)`, which invalidates every step from the target on. An officer who cancels back to the vehicle step has therefore had citation, location and images cleared. If the next validated move jumps straight to the complete step, the screen shows the complete section while `CitationComplete`, read from `_validator.ValidationComplete` in `Move`, is probably false. The screen ends up on the last step with no error shown for any of the steps that are actually missing. The officer gets no message telling them what to fix.

Here is a concrete case. The current step is `Vehicle`, the target is `Complete`, the vehicle is valid, and the citation is not. Under the present lines, `ValidateVehicle` returns `IsValid` true and `CurrentState` becomes `Complete`. Only "VehicleValidationResult" is sent, and `ValidateCitation` is never called. What I want is different. The vehicle passes and the screen moves to `Citation`, then "VehicleValidationResult" is sent. The citation fails, so the screen stays on `Citation` and "CitationValidationResult" is sent with the errors. `ValidateLocation` is not called, and `CitationExpanded` is what the screen reads back.

The shape of the fix follows from the existing switch. Each case already does three things: validate one step, call `Move` with the outcome, and send that step's message. That is exactly the unit I need to repeat. I will turn the switch into the body of a private method that checks one given step against one given target. It will return whether the step passed and the target was opened. `SetState` then decides which steps to check. Keeping the switch nearly as it stands means the messages, their names, their sender and their payload types stay the same. The subscription for `CitationValidationResult` in the view model and in the step tests keeps receiving exactly the same kind of message.

For a forward move, `SetState` loops while the last check passed and `CurrentState` is still short of the target. Each iteration checks `CurrentState` with `CurrentState + 1` as its target. In C#, adding an int to an enum value yields the enum type, and `ScreenState` is declared in step order. A passing step therefore advances the screen by exactly one. The loop ends either on the target or on the first step that fails.

Opening one step at a time keeps the documented promise that a valid step opens its target before its result is sent. Each passing step's message is sent after the screen has moved to the step after the one just checked. So the handler reading `GetVisibility` sees a consistent picture at every message.

I considered another way: run all the validators first and then move once to the furthest step that passed. That would send messages while the visibility is not yet settled, which breaks the ordering the class comment promises. It would also call validators for steps after a failure, whose results the officer cannot act on yet. The step-by-step loop avoids both problems.

For a move back or a move that stays on the same step, nothing changes. `SetState` checks only `CurrentState` against the real target, just as the old switch did. A validated move back from `Citation` to `Vehicle` still checks the citation and opens the vehicle step only if it passed. A single-step forward move, such as `Vehicle` to `Citation`, also behaves exactly as before. The loop runs once with a next step that equals the target, so it makes the same calls, the same `Move` and sends the same single message. That covers every call the view model makes today where the screen is one step behind the target.

The location step needs care. When `InvalidVehicle` is set, the old code moves to `ScreenState.Vehicle` regardless of the target and then sends the result. In the new method that branch still moves to `Vehicle` and sends "LocationValidationResult". It then returns false, so a forward loop stops there. Otherwise the loop would see `CurrentState` at `Vehicle`, still below the target, and start checking the vehicle again. That would silently undo the bounce the comment describes. For the ordinary location case the method returns `IsValid`, as the other cases do. I will extend the comment to say that the check ends there.

The default case covers a check started while on `Complete`. It can only be reached when staying or going back, since nothing lies beyond `Complete`. It keeps its unconditional `Move(true, target)` and returns true.

The "CompleteStateChanged" check moves to the end of `SetState`, after either branch. `wasComplete` is still taken before anything moves, and `Move` still refreshes `CitationComplete` after every step. So the message is sent at most once per call, and only when the flag differs from its value at the start. A forward jump that ends with every step valid sends it once, after the last result message, which matches the old ordering for a single step.

There are a few edge cases. A forward move from `Images` to `Complete` is a one-step loop, identical to today. If the validator reports a step as invalid in the middle of a jump, the screen stops there even if later steps would pass. That is intended, because the officer has to deal with the earliest problem first. The loop cannot run forever, since every passing iteration raises `CurrentState` by one and every failure ends it. The non-validating path with `Forget` and its early return is left alone.

The class summary currently says that validation checks the current step and sends its result. That becomes false for jumps, so I will rewrite it. It needs to say that a forward move checks each step up to the target in order and sends each result, and that it stops at the first failure. The rest of the summary still holds.

Tests should pin down the jump case. Starting on `Vehicle` with a valid vehicle and an invalid citation, a validated move to `Complete` should leave `CurrentState` at `Citation`. It should deliver a vehicle result followed by a citation result, and it should never call `ValidateLocation` or `ValidateImages`. A second test should jump from `Citation` to `Images` with a location that reports `InvalidVehicle`. It should end on `Vehicle` with one location result and no further vehicle check. A third test should jump with every step valid. It should show all four result messages in order, `CurrentState` equal to `Complete`, and a single "CompleteStateChanged". The existing one-step tests should pass unchanged.

@@ -7,7 +7,11 @@
     /// its result (sender IssueCitationState): "VehicleValidationResult",
     /// "CitationValidationResult", "LocationValidationResult" or "ImageValidationResult". A valid
     /// step opens the target before its result is sent, so the screen reads the new visibility;
-    /// an invalid one stays. When every step has passed, CitationComplete turns true and
+    /// an invalid one stays. Moving forward checks every step from the current one up to the
+    /// target in order and sends each result; each step that passes opens the one after it and
+    /// the first that fails stops the move there, so no step is skipped unchecked. Staying or
+    /// going back checks only the current step. When every step has passed, CitationComplete
+    /// turns true and
     /// "CompleteStateChanged" is sent.
     /// </summary>
     public class IssueCitationState
@@ -48,45 +52,67 @@
                 Move(true, target);
                 return;
             }
-            switch (CurrentState)
+            if (target <= CurrentState)
+            {
+                // Staying or going back checks only the step being left.
+                CheckStep(CurrentState, target, selections);
+            }
+            else
+            {
+                // Going forward checks every step on the way, one at a time, and stops at the
+                // first one that does not pass.
+                bool passed = true;
+                while (passed && CurrentState < target)
+                {
+                    passed = CheckStep(CurrentState, CurrentState + 1, selections);
+                }
+            }
+            if (CitationComplete != wasComplete)
+            {
+                MessagingCenter.Send(this, "CompleteStateChanged");
+            }
+        }
+
+        /// <summary>
+        /// Checks one step, opens the target when it passes and sends the step's result.
+        /// Returns whether the step passed and the target was opened.
+        /// </summary>
+        private bool CheckStep(ScreenState step, ScreenState target, IssueCitationSelections selections)
+        {
+            switch (step)
             {
                 case ScreenState.Vehicle:
                     VehicleValidationResult vehicleResult = _validator.ValidateVehicle(selections);
                     Move(vehicleResult.IsValid, target);
                     MessagingCenter.Send(this, "VehicleValidationResult", vehicleResult);
-                    break;
+                    return vehicleResult.IsValid;
                 case ScreenState.Citation:
                     CitationValidationResult citationResult = _validator.ValidateCitation(selections);
                     Move(citationResult.IsValid, target);
                     MessagingCenter.Send(this, "CitationValidationResult", citationResult);
-                    break;
+                    return citationResult.IsValid;
                 case ScreenState.Location:
                     LocationValidationResult locationResult = _validator.ValidateLocation(selections);
                     // A location that needs vehicle details the vehicle lacks sends the officer
-                    // back to the vehicle step.
+                    // back to the vehicle step and ends the check there.
                     if (locationResult.InvalidVehicle)
                     {
                         Move(true, ScreenState.Vehicle);
+                        MessagingCenter.Send(this, "LocationValidationResult", locationResult);
+                        return false;
                     }
-                    else
-                    {
-                        Move(locationResult.IsValid, target);
-                    }
+                    Move(locationResult.IsValid, target);
                     MessagingCenter.Send(this, "LocationValidationResult", locationResult);
-                    break;
+                    return locationResult.IsValid;
                 case ScreenState.Images:
                     ImageValidationResult imageResult = _validator.ValidateImages(selections);
                     Move(imageResult.IsValid, target);
                     MessagingCenter.Send(this, "ImageValidationResult", imageResult);
-                    break;
+                    return imageResult.IsValid;
                 default:
                     // The complete step has nothing to check.
                     Move(true, target);
-                    break;
-            }
-            if (CitationComplete != wasComplete)
-            {
-                MessagingCenter.Send(this, "CompleteStateChanged");
+                    return true;
             }
         }
 
